When a game test fails because the game logged an error, the failure points to the logged text but not to what the test was doing at that moment. Tests are long runs of commands, many of them plain waits, so finding the culprit means replaying the test by hand. The error check should say, for every unexpected error, which step of the test it came in and the few steps before it, including work the shared helpers do without a command. An error repeated within one step should be told once. What counts as an error stays the same.

The error check at the end of a test is one assertion over Log: no line may start with "[Error] " unless it mentions SteamAPI_Init. The rule is right, but it only looks at the text of the lines. The constructor hands Log.Add straight to EngineLoop.Log, so a line goes into the list with nothing beside it, and by the time the check runs, the link between a line and the command that caused it is gone.

That matters because of how these tests are built. Run passes a command string to Program.Run and keeps no trace of it. The tests are chains of such commands, and the checks usually come at the end of them. A line such as "[Error] Null reference" could then belong to any of them, and the person reading the failure has to narrow it down by moving the check about.

The link has to be made when the line arrives, since it cannot be rebuilt later. So I keep the steps of the test in order, and for each logged line I keep the position of the step under way. EngineLoop.Log gets a small method that notes the position and then adds the line to Log exactly as before. Run names its command as a step before passing it on, so every command is covered without touching a single test.

Writing the commands into Log itself would be shorter, and I decide against it. Log is protected and is meant to hold what the game logs; tests probably assert on its contents, and command texts in it could satisfy or break such assertions. Keeping the steps in lists of their own leaves Log with the same lines in the same order.

The step alone is often not enough. Dig ends with "wait 0.1" and StartSave ends with "wait 0.3", and a failure that says only "wait 0.3" hardly helps, because much of the game's work happens during waits while its cause lies in the command before. So the report gives up to three earlier steps as well, each with its number, oldest first, and then the step of the error itself. Three is enough to get past a wait to the click or call behind it, without turning the message into a transcript.

Some helpers act on the game without going through Run. Restart resets the engine and starts the program, StartSave calls the prepare action it is given, Dig sets Potentiality and sends refresh_ui_data, and ClearActions destroys the queued objects. An error raised in any of these would be blamed on whatever command came before, which is worse than no answer. Each of them therefore names its own step first. The method they use is protected, so a test that goes round Run in the same way can name its work too; using it is optional.

Take an error logged during the "wait 0.3" that ends StartSave, in a test that passes a prepare action. Today the check fails and can offer nothing but the logged text. With the steps kept, the message has the error line, then the Panel_restart.restart call, "prepare the record" and the panel_startgames.begin call as the steps before it, and "wait 0.3" as the step it came in. If the error instead comes out of sendMessage inside Dig, the step named is "dig the brain map", not the command that happened to run before Dig.

One trap is that Log can be emptied by a test, as the list is open to subclasses. Today that simply drops the earlier errors from the check, and it must go on doing so, which is why the check still walks Log and not a private copy. But the list of step positions is then longer than Log, and matching the two from the front would name the wrong steps. I match them from their ends. If 40 lines are logged, Log is cleared and 5 more arrive, the line at index 2 maps to 45 - 5 + 2 = 42 in the list of positions, which is the right entry. If a test were to put lines into Log itself, the result could fall below zero; the report then says that the step is not known, so the real failure is not hidden behind an index exception.

Errors in a game loop tend to come back every frame, so a long wait can produce the same line many times over. Since the report for each line is a string made of the error and its steps, skipping a string that is already collected leaves one entry per error and step. The same error in a later step is still told separately, because its step number differs.

The assertion becomes Assert.True on an empty collection of reports, with the joined reports as its message. I choose it over DoesNotContain because it takes a message of my own. The condition on a line is carried over in negated form, to skip the lines that are no error, so the check passes and fails on exactly the same logs; only the kind of assertion exception and its text differ. I expect nobody to depend on those, and tests such as the contest and shop ones call NoErrors() with no arguments, which keeps working.

The order in the constructor matters a little. The logging method reads the last step, so there has to be one before the first line arrives. Restart is called right after EngineLoop.Log is set, and it names "start the program" before it touches the engine, so that holds from the very first line, and again on every later restart.

A test for this should log an error in a known command and check that the failure names that command and the steps before it. It should also pin the cleared Log, an error raised inside Dig's message, a repeat within one step being told once, and a Steam line still passing. Those facts belong in a test class of their own and not in this base class, where every subclass would inherit and run them.

@@ -15,10 +15,20 @@
     protected readonly List<string> Log = new List<string>();
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    // How many steps NoErrors tells before the one an error came in.
+    private const int StepsBefore = 3;
+
+    // What the test did, in order: its commands and the steps named with Step.
+    private readonly List<string> steps = new List<string>();
+
+    // For each line logged, the index in steps of the step under way. A test may clear Log, which
+    // leaves this list the longer one, so the two match from their ends.
+    private readonly List<int> lineSteps = new List<int>();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", SaveDir);
-        EngineLoop.Log = Log.Add;
+        EngineLoop.Log = LogLine;
         Restart();
     }
 
@@ -27,6 +37,7 @@
     /// </summary>
     protected void Restart()
     {
+        Step("start the program");
         EngineLoop.Reset();
         MessageCenter.ClearAllListener();
         // A new program reads the saves from disk again.
@@ -47,7 +58,10 @@
         Run("call Canvas/gatemenu/Panel_restart(Clone) Panel_restart.restart");
         record_manager.InstanceManagerRecord.CurrentRecord.playerSex = sex;
         if (prepare != null)
+        {
+            Step("prepare the record");
             prepare();
+        }
         Run("call Canvas/gatemenu/Panel_newgame(Clone) panel_startgames.begin");
         Assert.NotNull(Find("Canvas/Slider_loading"));
         Run("wait 0.3");
@@ -83,6 +97,7 @@
     /// </summary>
     protected void Dig()
     {
+        Step("dig the brain map");
         player_data.Instance.Potentiality = 0;
         MessageCenter.sendMessage("refresh_ui_data");
         Run("wait 0.1");
@@ -117,6 +132,7 @@
     /// </summary>
     protected void ClearActions()
     {
+        Step("clear the week's actions");
         foreach (GameObject action in action_manager.Instance.ActionGameObjectsliList)
             UnityEngine.Object.Destroy(action);
         action_manager.Instance.ActionGameObjectsliList.Clear();
@@ -125,11 +141,22 @@
     }
 
     /// <summary>
-    /// Nothing went wrong but Steam, which does not run here.
+    /// Nothing went wrong but Steam, which does not run here. A failure tells each error with the
+    /// steps that led to it; an error that repeats within one step is told once.
     /// </summary>
     protected void NoErrors()
     {
-        Assert.DoesNotContain(Log, l => l.StartsWith("[Error] ") && !l.Contains("SteamAPI_Init"));
+        List<string> errors = new List<string>();
+        for (int i = 0; i < Log.Count; i++)
+        {
+            string line = Log[i];
+            if (!line.StartsWith("[Error] ") || line.Contains("SteamAPI_Init"))
+                continue;
+            string told = line + StepsTo(lineSteps.Count - Log.Count + i);
+            if (!errors.Contains(told))
+                errors.Add(told);
+        }
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
     protected string Text(string path)
@@ -137,8 +164,42 @@
         return Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>
+    /// Names what the test does from here on, for NoErrors to tell. Run names its commands itself;
+    /// this is for work that does not go through Run.
+    /// </summary>
+    protected void Step(string name)
+    {
+        steps.Add(name);
+    }
+
+    /// <summary>
+    /// Keeps a line the game logs, and the step it came in.
+    /// </summary>
+    private void LogLine(string line)
+    {
+        lineSteps.Add(steps.Count - 1);
+        Log.Add(line);
+    }
+
+    /// <summary>
+    /// Tells the step a logged line came in, after the few steps before it, the oldest first.
+    /// </summary>
+    private string StepsTo(int line)
+    {
+        // Only a line the test put into Log itself has no step.
+        if (line < 0)
+            return "\n    in an unknown step";
+        int last = lineSteps[line];
+        string told = "";
+        for (int i = Math.Max(0, last - StepsBefore); i < last; i++)
+            told += "\n    after step " + (i + 1) + ": " + steps[i];
+        return told + "\n    in step " + (last + 1) + ": " + steps[last];
+    }
+
     protected string Run(string command)
     {
+        Step(command);
         return Program.Run(command);
     }
 
